The TOTP and QR tests on the item screens lean on two hand-written helpers: one computes RFC 6238 codes and the other writes QR images as PNG files. Nothing checks either helper against its standard. A wrong counter byte order, truncation, CRC or row layout would make the TOTP and QR tests pass or fail for reasons that have nothing to do with the app. The code helper should be pinned to the RFC's published test vectors for all three hashes. The PNG writer should be shown to produce a structurally valid greyscale file that matches its matrix.

Today the TOTP check on the item page accepts a code only if it equals what Rfc6238 gives for the current or previous two-second step. Rfc6238 reverses BitConverter's bytes to get a big-endian counter. It hashes with HMACSHA1 under the key "12345678901234567890", applies dynamic truncation and keeps six digits. The QR tests feed the app PNG files built by Png, which hand-assembles the signature, the IHDR, IDAT and IEND chunks, zlib-compressed unfiltered rows and a bitwise CRC-32. Both helpers are a fair amount of bit arithmetic, and the test suite trusts them without ever checking them.

That trust has a cost. Suppose Rfc6238 had the counter in the wrong order or masked the wrong bits. The TOTP assertions would fail, and the natural reading would be that the app is broken. If the app and the helper happened to share a mistake, the assertions would pass on wrong codes. Png is similar. A bad CRC or a swapped width and height would produce a file the decoder rejects, and the "Ключ распознан" check would then fail with nothing pointing at the helper. RFC 6238 publishes exact vectors in its appendix B, and PNG has fixed, well-known constants, so both helpers can be tied to something outside this file.

For the code helper I want the full appendix B table, which covers SHA1, SHA256 and SHA512 at six times with eight-digit codes. The present helper can produce none of those rows, because it fixes six digits and SHA1. So I am generalising it to Rfc6238(step, digits = 6, hash = "SHA1"). The hash name selects HMACSHA1, HMACSHA256 or HMACSHA512 from System.Security.Cryptography, written fully qualified as the file already does for HMACSHA1. The modulus becomes 10 to the power of digits, and the format becomes "D" plus digits, so leading zeros survive. Each hash in the appendix has its own seed: the ASCII digits 1 to 9 and 0 repeated to 20, 32 and 64 bytes. A small Seed helper builds them from Enumerable.Range(1, length), mapping i to '0' + i % 10. For length 20 that gives exactly the SHA1 key the helper hard-codes today, so the item page's SHA1 path keeps the same bytes.

One knock-on effect follows. The item-page test uses the method group in Select(Rfc6238). A method with optional parameters does not convert to Func<long, string>, so that call becomes a lambda that passes only the step. The defaults of six digits and SHA1 keep the accepted codes exactly what they are now. The comment there about RFC 6238's SHA1 key remains true.

The vectors go into a Theory with eighteen InlineData rows. Each row divides the time by the RFC's 30-second step and checks the eight-digit code. It then checks that the six-digit code equals the last six characters of the eight-digit one. That second assert is what actually covers the item page's path. It holds because the number mod 10^6 equals (number mod 10^8) mod 10^6, and D6 pads the same way the slice does. For example, time 59 gives step 1, so SHA1 must give "94287082" and the six-digit call must give "287082". Time 1111111109 gives step 37037036, so SHA1 must give "07081804" and "081804". That row also pins the zero padding, which a plain ToString would lose. The times are written with an L suffix because 20000000000 does not fit in an int and the parameter is a long.

I considered checking the helper only at step 1 against a single constant. The whole table costs little and exercises all three hashes, several truncation offsets and a counter that reaches the top byte of 32 bits. That last point matters for the byte reversal, because 666666666 reaches that top byte and the other counters hit different high bytes. A helper with a hash argument that is only ever called with SHA1 would also be dead weight without these rows.

For Png, writing the file through the same code and reading it back through the same code would prove nothing. The test needs independent anchors. So I am pulling the CRC loop out of the local Chunk function into a static Crc32(byte[]) that starts from all ones, uses the reflected polynomial 0xEDB88320 and inverts at the end. Chunk then writes Big((int)Crc32(body)). The bytes written stay identical; only where the loop lives changes, and the explanatory comment about 0u - (crc & 1) moves with it. Crc32 is then pinned by two published constants: the CRC-32 check value 0xCBF43926 for "123456789", and 0xAE426082, the CRC every PNG carries on its IEND chunk. With Crc32 anchored, a chunk parser can safely use it to verify every chunk of a written file.

The parser, Chunks, checks the eight signature bytes. It walks length, type, data and CRC in turn, asserts that no chunk runs past the end of the file, compares each stored CRC with Big((int)Crc32(type and data)), and returns the types with their data. The PNG test then runs over two matrices. The first is a 160×160 QR of an otpauth URI, like the one the editor test feeds in. The second is a blank 48×32 matrix that is wider than it is tall, so swapped width and height in IHDR or in the row loop cannot go unnoticed. For each matrix the test expects the chunk order IHDR, IDAT, IEND, an empty IEND, and an IHDR equal to Big(width), Big(height), 8, 0, 0, 0, 0. It inflates IDAT with ZLibStream in decompress mode, using the System.IO.Compression import that is already there. It splits the result into rows of width + 1 bytes and expects exactly height rows. Each row must start with filter byte 0, and each pixel must be 0 where the matrix is set and 255 where it is clear. A last assert checks that two calls return different paths, which is what the comment about fresh temp subdirectories promises.

Big gets its own small checks beside the CRC constants. Big(160) must give 0, 0, 0, 160, as its summary says. Big(0x01020304) must give 1, 2, 3, 4, which guards against reversed order. Big(-2) must give 255, 255, 255, 254. That negative case matters because the CRC is cast to int before Big sees it, and about half of all CRCs are negative as ints. The arithmetic shift on a negative n fills with ones, so the high bytes come out as 255, which is correct.

Some edge cases are worth naming. The digits parameter is only used with 6 and 8 here. Math.Pow(10, 8) is exact and fits in an int, and the truncated number is below 2^31, so the modulus is safe. An unknown hash name throws ArgumentOutOfRangeException instead of quietly falling back to SHA1, so a typo in a test row fails loudly. For SHA512 the truncation offset is still taken from the last byte's low four bits. Offset plus three is at most 18, well inside every digest length.

None of the app-facing tests change what they assert. The item-page TOTP check accepts the same two codes as before, and the editor's QR tests get byte-identical PNGs because only the CRC's location moves. The new tests need no host, so they run quickly and independently of the headless UI.

The file header describes the helpers at the end of the file. I am extending its last sentence to say that the code and PNG builders are checked against RFC 6238 and the PNG format, so that a TOTP or QR failure points at the app. Rfc6238's summary now describes the digits and hash parameters and the per-hash seeds, and the new helpers get summaries in the file's style.

@@ -5,7 +5,9 @@
  * the code is expected to ask. host.Asked and host.Shown gather the questions and notices that the
  * asserts then check. host.Run awaits a command to completion, and host.Pump lets pending UI work
  * settle. Helpers at the end set up a viewed or edited item, find EditPage rows, tap row buttons,
- * read the clipboard, and build RFC 6238 codes and QR PNG files.
+ * read the clipboard, and build RFC 6238 codes and QR PNG files. Those two builders are checked
+ * on their own against RFC 6238's published vectors and the PNG format, so a TOTP or QR failure
+ * points at the app and not at the test's arithmetic.
  */
 using Elbelio.Host;
 using Elbelio.Models;
@@ -316,7 +318,7 @@
         bool Current(string shown)
         {
             var period = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 2;
-            return new[] { period, period - 1 }.Select(Rfc6238).Contains(shown.Replace(" ", ""));
+            return new[] { period, period - 1 }.Select(step => Rfc6238(step)).Contains(shown.Replace(" ", ""));
         }
         var first = totp.DisplayValue;
         Assert.True(Current(first), first);
@@ -330,6 +332,37 @@
         for (var end = DateTime.UtcNow.AddSeconds(3); DateTime.UtcNow < end;) host.Pump(TimeSpan.FromMilliseconds(100));
         Assert.NotEqual(first, totp.DisplayValue);
         Assert.True(Current(totp.DisplayValue), totp.DisplayValue);
+    }
+
+    /// <summary>
+    /// Pins the Rfc6238 helper to the test vectors printed in RFC 6238 appendix B, for all three
+    /// hashes, before the item page's codes are judged against it. Each time is divided by the
+    /// RFC's 30-second step, and the six-digit code must be the last six digits of the eight.
+    /// </summary>
+    [Theory]
+    [InlineData(59L, "SHA1", "94287082")]
+    [InlineData(59L, "SHA256", "46119246")]
+    [InlineData(59L, "SHA512", "90693936")]
+    [InlineData(1111111109L, "SHA1", "07081804")]
+    [InlineData(1111111109L, "SHA256", "68084774")]
+    [InlineData(1111111109L, "SHA512", "25091201")]
+    [InlineData(1111111111L, "SHA1", "14050471")]
+    [InlineData(1111111111L, "SHA256", "67062674")]
+    [InlineData(1111111111L, "SHA512", "99943326")]
+    [InlineData(1234567890L, "SHA1", "89005924")]
+    [InlineData(1234567890L, "SHA256", "91819424")]
+    [InlineData(1234567890L, "SHA512", "93441116")]
+    [InlineData(2000000000L, "SHA1", "69279037")]
+    [InlineData(2000000000L, "SHA256", "90698825")]
+    [InlineData(2000000000L, "SHA512", "38618901")]
+    [InlineData(20000000000L, "SHA1", "65353130")]
+    [InlineData(20000000000L, "SHA256", "77737706")]
+    [InlineData(20000000000L, "SHA512", "47863826")]
+    public void Rfc6238HelperMatchesTheRfcVectors(long time, string hash, string code)
+    {
+        Assert.Equal(code, Rfc6238(time / 30, 8, hash));
+        // The leading zero of codes such as «07081804» must survive in both lengths.
+        Assert.Equal(code[^6..], Rfc6238(time / 30, 6, hash));
     }
 
     /// <summary>
@@ -546,6 +579,54 @@
         Assert.Single(vault.CustomTemplates);
     }
 
+    /// <summary>
+    /// Checks the Png helper against the PNG format itself: the signature, a CRC on every chunk,
+    /// the header's size and greyscale settings, and unfiltered rows whose bytes follow the matrix.
+    /// </summary>
+    [Fact]
+    public void PngHelperWritesGreyscaleFilesThatFollowTheMatrix()
+    {
+        var qr = new ZXing.QrCode.QRCodeWriter().encode("otpauth://totp/X?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", ZXing.BarcodeFormat.QR_CODE, 160, 160);
+        // A blank matrix wider than it is tall shows that width and height are not swapped.
+        foreach (var m in new[] { qr, new ZXing.Common.BitMatrix(48, 32) })
+        {
+            var chunks = Chunks(File.ReadAllBytes(Png(m)));
+            Assert.Equal(["IHDR", "IDAT", "IEND"], chunks.Select(c => c.Type));
+            byte[] header = [.. Big(m.Width), .. Big(m.Height), 8, 0, 0, 0, 0];
+            Assert.Equal(header, chunks[0].Data);
+            Assert.Empty(chunks[2].Data);
+
+            var raw = new MemoryStream();
+            using (var z = new ZLibStream(new MemoryStream(chunks[1].Data), CompressionMode.Decompress)) z.CopyTo(raw);
+            // Each row is filter byte 0 and then one byte per pixel: 0 where set, 255 where clear.
+            var rows = raw.ToArray().Chunk(m.Width + 1).ToList();
+            Assert.Equal(m.Height, rows.Count);
+            for (int y = 0; y < m.Height; y++)
+            {
+                Assert.Equal(m.Width + 1, rows[y].Length);
+                Assert.Equal(0, rows[y][0]);
+                for (int x = 0; x < m.Width; x++) Assert.Equal(m[x, y] ? 0 : 255, rows[y][x + 1]);
+            }
+        }
+        Assert.NotEqual(Png(qr), Png(qr));
+    }
+
+    /// <summary>
+    /// Pins the byte helpers behind Png: Big writes big-endian, also for the negative values a
+    /// CRC becomes when cast to int, and Crc32 gives the standard check value and IEND's CRC.
+    /// </summary>
+    [Fact]
+    public void PngByteHelpersMatchTheirStandards()
+    {
+        Assert.Equal(new byte[] { 0, 0, 0, 160 }, Big(160));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, Big(0x01020304));
+        Assert.Equal(new byte[] { 255, 255, 255, 254 }, Big(-2));
+        // «123456789» is the usual CRC-32 check string.
+        Assert.Equal(0xCBF43926u, Crc32("123456789"u8.ToArray()));
+        // Every PNG ends with the same IEND chunk, whose CRC is AE 42 60 82.
+        Assert.Equal(0xAE426082u, Crc32("IEND"u8.ToArray()));
+    }
+
     static VaultField F(string label, FieldType type, string value) => new() { Label = label, Type = type, Value = value };
 
     /// <summary>An item named «Почта» with the fields, shown on its page.</summary>
@@ -566,20 +647,34 @@
     /// </summary>
     static string Clip() => Windows.ApplicationModel.DataTransfer.Clipboard.GetContent().GetTextAsync().GetAwaiter().GetResult();
 
-    /// <summary>The 6-digit RFC 6238 code of the RFC's SHA1 key for the time step.</summary>
-    static string Rfc6238(long step)
+    /// <summary>
+    /// The RFC 6238 code for the time step, with the given number of digits, under the appendix B
+    /// seed for the hash: "12345678901234567890" for SHA1, and the same digits repeated to 32 and
+    /// 64 bytes for SHA256 and SHA512.
+    /// </summary>
+    static string Rfc6238(long step, int digits = 6, string hash = "SHA1")
     {
         // HOTP needs a big-endian counter; BitConverter gives bytes in machine order, which is
         // little-endian on the usual platforms, so they are reversed.
         var counter = BitConverter.GetBytes(step);
         Array.Reverse(counter);
-        var h = System.Security.Cryptography.HMACSHA1.HashData("12345678901234567890"u8.ToArray(), counter);
+        var h = hash switch
+        {
+            "SHA1" => System.Security.Cryptography.HMACSHA1.HashData(Seed(20), counter),
+            "SHA256" => System.Security.Cryptography.HMACSHA256.HashData(Seed(32), counter),
+            "SHA512" => System.Security.Cryptography.HMACSHA512.HashData(Seed(64), counter),
+            _ => throw new ArgumentOutOfRangeException(nameof(hash), hash, "Unknown hash"),
+        };
         // Dynamic truncation: the low four bits of the last hash byte pick an offset from 0 to 15.
-        // Four bytes from there form a 31-bit number, and its last six decimal digits are the
-        // code.
+        // Four bytes from there form a 31-bit number, and its last «digits» decimal digits are the
+        // code, padded with leading zeros.
         var o = h[^1] & 15;
-        return ((((h[o] & 0x7F) << 24) | (h[o + 1] << 16) | (h[o + 2] << 8) | h[o + 3]) % 1_000_000).ToString("D6");
-    }
+        var number = ((h[o] & 0x7F) << 24) | (h[o + 1] << 16) | (h[o + 2] << 8) | h[o + 3];
+        return (number % (int)Math.Pow(10, digits)).ToString("D" + digits);
+    }
+
+    /// <summary>The ASCII digits 1 to 9 and 0, repeated to the length.</summary>
+    static byte[] Seed(int length) => Enumerable.Range(1, length).Select(i => (byte)('0' + i % 10)).ToArray();
 
     /// <summary>An item with a login and a password, opened from its page for editing.</summary>
     static HeadlessHost Editing(out VaultService vault, out EditViewModel edit)
@@ -640,17 +735,8 @@
             var body = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
             file.Write(Big(data.Length));
             file.Write(body);
-            uint crc = ~0u;
-            foreach (var b in body)
-            {
-                crc ^= b;
-                // Bitwise CRC-32 with the reflected polynomial 0xEDB88320. 0u - (crc & 1) is all
-                // ones when the low bit is set and zero otherwise, so the polynomial is XORed in
-                // only then.
-                for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1)));
-            }
-            // The CRC is inverted at the end and written big-endian like the length.
-            file.Write(Big((int)~crc));
+            // The CRC is written big-endian like the length.
+            file.Write(Big((int)Crc32(body)));
         }
         // IHDR holds width, height, bit depth 8 and colour type 0 (greyscale), followed by zeros
         // for compression, filter and no interlace.
@@ -667,4 +753,41 @@
     /// Big-endian bytes of n: 160 gives 0, 0, 0, 160.
     /// </summary>
     static byte[] Big(int n) => [(byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n];
+
+    /// <summary>
+    /// CRC-32 as PNG uses it: bitwise with the reflected polynomial 0xEDB88320, starting from all
+    /// ones and inverted at the end.
+    /// </summary>
+    static uint Crc32(byte[] bytes)
+    {
+        uint crc = ~0u;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            // 0u - (crc & 1) is all ones when the low bit is set and zero otherwise, so the
+            // polynomial is XORed in only then.
+            for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1)));
+        }
+        return ~crc;
+    }
+
+    /// <summary>
+    /// Splits a PNG file into its chunks after checking the signature, that each chunk fits in
+    /// the file, and each chunk's CRC-32 over its type and data.
+    /// </summary>
+    static List<(string Type, byte[] Data)> Chunks(byte[] png)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        var chunks = new List<(string Type, byte[] Data)>();
+        for (var at = 8; at < png.Length;)
+        {
+            var length = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+            var end = at + 8 + length;
+            Assert.True(end + 4 <= png.Length, "chunk runs past the end of the file");
+            Assert.Equal(Big((int)Crc32(png[(at + 4)..end])), png[end..(end + 4)]);
+            chunks.Add((System.Text.Encoding.ASCII.GetString(png, at + 4, 4), png[(at + 8)..end]));
+            at = end + 4;
+        }
+        return chunks;
+    }
 }
